The two report generators read their MHT templates as windows-1251 text but save the filled-in results without stating any encoding. That saves them as UTF-8 instead. The Cyrillic headings and labels copied over from the template then come out garbled when the .xls report or the html_out copy is opened. A viewer that follows the template's own windows-1251 decoding shows mojibake in place of the Russian text.

Both the "Пусковые характеристики" and "Рабочие характеристики" outputs, and their .mht copies, should be saved in the same encoding their templates were read with. The Russian text should then survive unchanged.

Both PuskX and RabX start the same way. They get the windows-1251 encoding into enc and call ReadAllText with it to load the template. The comment beside that call says why: the template holds Cyrillic text, and decoding it any other way would garble it. From then on s2 is an ordinary .NET string, and the regex work only swaps placeholder cells for generated ones. Every character of the template outside those cells passes through untouched, Cyrillic included.

The trouble is at the end of each method. Each one saves s2 twice with File.WriteAllText(path, s2), and that two-argument overload always writes UTF-8 without a byte order mark. It ignores how the text was read. So the input is decoded as windows-1251 and the output is encoded as UTF-8, and nothing in the file tells a reader the encoding changed. Whatever opens the .xls report or the html_out copy will probably decode it the way the template expects, as windows-1251. Every Cyrillic letter then turns into two wrong ones.

Take a Cyrillic capital П, the kind of letter that starts a heading in a Russian template. The template stores it as the single byte CF, and ReadAllText with enc turns that back into П. The present write stores it as the UTF-8 pair D0 9F. Read those two bytes as windows-1251 and you get "Рџ". After the change the write stores CF again, so the bytes in that spot match the template's bytes.

The numeric cells show why this has gone unnoticed. A value like 1234.568 from NumberFormatter is pure ASCII, and ASCII has the same bytes in UTF-8 and in windows-1251. So "1234.568", or "1234,568" under a comma-separator culture, comes out identical either way. The tags copied from the template, the td elements and their attributes, are ASCII as well. The column data look correct. Only the Russian text around the table breaks.

The fix is to save with the same Encoding object that was used to read. I am not choosing an encoding from outside. enc already exists in both methods, so passing it to the write keeps reading and writing tied to one value. If the template encoding ever changes, one line per method covers both directions.

I considered keeping UTF-8 and changing the template's charset declaration to match. That would mean editing the MHT headers or meta tags inside s2, which this code knows nothing about. It would also change the stored format of the html_out copy, which other parts of the program probably read back. Encoding.Default is no better. It depends on the machine's ANSI code page and only happens to match on a Russian-locale system. Writing with enc changes nothing about the layout and only restores the bytes the template would have had.

Both methods end with the same two writes: one into report with the report name, one into data\html_out with the .mht name. Rather than fix four calls separately, I want one small private helper that does both writes. It takes the finished text, the two file names and the encoding. PuskX and RabX then each end with a single call, and neither can later drift back to the encoding-less overload while the other keeps the fix.

The helper keeps the behaviour the old comments describe. The report is written first and the copy second. Each WriteAllText replaces any file already at its path, and an exception in the first write means the second never runs. The paths are still built from Application.StartupPath with the same folder names. The file names passed in are exactly the ones used now: "Пусковые характеристики.xls" and "PuskX.mht", "Рабочие характеристики.xls" and "RabX.mht". Report.cs calls ExcelLibrary.PuskX() and ExcelLibrary.RabX() with no arguments, and both signatures stay as they are. The helper is private, so nothing outside the class gains a new entry point.

Two comments need mending. The one above the GetEncoding call in PuskX speaks only of decoding the template. It should now say that the same encoding is used to save the result, since that is the point of reusing enc. The comments that sat between the two write calls in each method move into the helper's summary and cover both reports there. Left in place, they would describe calls that no longer stand there.

The first edge case is characters that windows-1251 cannot represent. Almost nothing in the output is new text: the tags come from the template, which by definition decoded from windows-1251, and the cell values come from Convert.ToString on doubles. Digits, the decimal separator, the minus sign and the exponent letter are all ASCII. The exceptions are the culture's NaN and infinity symbols. Under some cultures they are probably words or signs outside ASCII. A Cyrillic word encodes fine in windows-1251, but a symbol with no slot in that code page would be written as a question mark instead of as UTF-8. That trade is acceptable: the file as a whole becomes consistent, whereas today every Cyrillic letter is broken.

The second edge case is the byte order mark. The windows-1251 encoding has no preamble, so WriteAllText with enc writes no BOM. The output starts with exactly the bytes the template starts with. That matters for an MHT file, which begins with MIME header lines that a reader would not expect to be preceded by three extra bytes.

Callers will notice one thing: the bytes of all four output files change wherever the text is not ASCII. They change from UTF-8 sequences back to single windows-1251 bytes. Anything that today re-reads the html_out copies as UTF-8 would have been reading text that contradicts the template's own encoding. Such a reader probably does not exist, but it is worth checking the code that consumes data\html_out before relying on that.

A test should run PuskX and RabX against templates that contain Cyrillic text outside the placeholder cells. It should then read the four output files as raw bytes. The checks: the first bytes are not EF BB BF; decoding the files with windows-1251 reproduces the template's Russian text exactly; a known letter such as П appears as the single byte CF and not as D0 9F. A second assertion should confirm that the numeric cells still hold the same formatted strings, since the fix must leave NumberFormatter's output untouched.

@@ -42,7 +42,8 @@
             Match m;
 
             // The template is decoded as windows-1251 Cyrillic text; another encoding here would
-            // garble the non-ASCII characters it contains.
+            // garble the non-ASCII characters it contains. The same enc is passed on to
+            // SaveReport, so the result is written back in the encoding it was read with.
             Encoding enc = System.Text.Encoding.GetEncoding("windows-1251");
 
             // читаем файл
@@ -260,11 +261,7 @@
 
             // обратная запись результата в файл
 
-            System.IO.File.WriteAllText(Application.StartupPath + "\\report\\Пусковые характеристики.xls", s2);
-            // The text already saved as the .xls report is saved again as an .mht copy. Each
-            // WriteAllText call replaces any file at its path, and an exception in the first write
-            // means this one never runs.
-            System.IO.File.WriteAllText(Application.StartupPath + "\\data\\html_out\\PuskX.mht", s2);
+            ExcelLibrary.SaveReport(s2, "Пусковые характеристики.xls", "PuskX.mht", enc);
         }
 
         /// <summary>
@@ -529,10 +526,20 @@
 
             // обратная запись результата в файл
 
-            System.IO.File.WriteAllText(Application.StartupPath + "\\report\\Рабочие характеристики.xls", s2);
-            // The same finished text is saved again as data\html_out\RabX.mht, replacing any file
-            // already there.
-            System.IO.File.WriteAllText(Application.StartupPath + "\\data\\html_out\\RabX.mht", s2);
+            ExcelLibrary.SaveReport(s2, "Рабочие характеристики.xls", "RabX.mht", enc);
+        }
+
+        /// <summary>
+        /// Saves a filled template twice: first as report\reportName, then as the copy
+        /// data\html_out\copyName. Both files are written in enc, the encoding the template was
+        /// read with, so the Cyrillic text keeps the same bytes it had in the template instead of
+        /// being turned into UTF-8. Each WriteAllText call replaces any file at its path, and an
+        /// exception in the first write means the copy is never written.
+        /// </summary>
+        private static void SaveReport(string text, string reportName, string copyName, Encoding enc)
+        {
+            System.IO.File.WriteAllText(Application.StartupPath + "\\report\\" + reportName, text, enc);
+            System.IO.File.WriteAllText(Application.StartupPath + "\\data\\html_out\\" + copyName, text, enc);
         }
         /// <summary>
         /// Rounds a value to a number of decimals chosen by its magnitude and converts it with
